A placement search can ask for placements that are within their grace period, but the length of that period always comes from the global setting. Someone who wants to see what a six-month period would return has to change the setting for everybody, then put it back. Please let the calling code give a length in months for a single search, without touching the global setting. Searches that give no length must keep using the configured one. Zero is a fair value, but a negative length should be refused with a clear error before the search runs.

RunPlacementSearch takes only the parameter object. It resolves IGlobalSettingManager at the top, and the GracePeriodMonths entry sends globalSettings.General.GracePeriodsMonths to the procedure. The entry just above it, IsWithinGracePeriod, comes from dto.PlacementOptions. So the caller decides whether the grace filter is wanted but has no say in how long the period is. The comment above the Resolve call states this outright: the filter always uses the global setting rather than anything in dto. The need follows directly from that, because a different length for one search is only possible by changing a value that every other search reads.

The procedure already accepts a length, so nothing has to change on the database side. The same parameter name, GracePeriodMonths, can carry a different value, and the only question is where that value enters. I add a second form of RunPlacementSearch with a nullable int for the months, and the existing one-argument form calls it with null. Null means that the configured length applies, so there is one method body and one parameter list, and the two forms cannot drift apart as filters are added later.

The obvious alternative is a property on IPlacementSearchParameters beside the IsWithinGracePeriod flag. That would force every implementation of the interface to change, and it might affect saved search definitions, which I would have to check first. A separate argument leaves that contract alone. Adding an optional argument to the existing method is not an option either: a method with an extra parameter, even an optional one, no longer satisfies an interface member that takes only dto, and ISearchRunDao probably declares exactly that member. Keeping the one-argument signature avoids the problem. The cost is that code holding only the interface does not get the new form until ISearchRunDao declares it too, which is a separate step; code holding a SearchRunDao, which is constructed with an IDataProxy, can use it at once.

Take a configured length of 3 and a search with IsWithinGracePeriod set to true. Today the procedure receives true and 3, whatever the caller would prefer. With the new form and 6 as the second argument, it receives true and 6, and the global setting is not read at all. With null, or through the one-argument form, it still receives true and 3. The value only matters alongside the flag, presumably, so I send it in the same unconditional way as now and do not tie the two together.

Zero and negative values need a decision. Zero is a legitimate length and must not be mistaken for "not given", which is why I use a nullable int instead of treating 0 as a marker. A negative length has no sensible meaning, and the procedure might quietly turn it into an odd date window, so -1 raises ArgumentOutOfRangeException before the setting is resolved or the list is built. The check compares the nullable directly with 0, and that comparison is false for null, so the default path passes through it untouched. The exception type needs the System namespace imported.

There is one small shift in timing. At present the manager is resolved first, and the length is read from it partway through building the list. In the new version the length is settled completely before the list starts. The value is the same unless the setting changes within that instant, and a null dto still fails with a NullReferenceException once the list is built. I hold the value as object because the setting's own type is not something this method should fix; whatever it returns today is passed on as it is.

Two comments stop being true and have to move with the code: the file header, which says the length comes from global settings, and the one above the Resolve call. The new form also needs documentation that says what null means, that the length lasts for one search only, and that dto has the same requirements as before.

A test should capture the parameters given to the data proxy and check GracePeriodMonths in four cases: the one-argument form sends the configured 3, an explicit null also sends 3, 6 sends 6, and 0 sends 0. A fifth case should pass -1 and check both the exception and that the procedure is never called. It is also worth checking that the IsWithinGracePeriod value is the same in both forms, since only the length is meant to differ.

@@ -2,12 +2,14 @@
  * Runs a placement search by turning an IPlacementSearchParameters object into a flat list of
  * named input parameters and executing the stored procedure ip_SearchPlacementSelect with them.
  * Most values come from nested properties of the parameter object. The current user id comes from
- * StaticUserProxy, and the grace period length comes from global settings resolved through IoC.
+ * StaticUserProxy. The grace period length comes from the caller when one is given for the
+ * search, and otherwise from global settings resolved through IoC.
  * The single row type returned by ExecuteFirst, together with the original parameter object, is
  * passed to ProcessSearchResult, and whatever that returns goes back to the caller. Every
  * parameter is input-only, so the procedure's result reaches this code only through what
  * ExecuteFirst returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -35,11 +37,34 @@
         /// </summary>
         public ISearchRecordResultDto RunPlacementSearch(IPlacementSearchParameters dto)
         {
-            // Resolved on every call instead of being stored, and before the list is built because
-            // the GracePeriodMonths entry reads from it. The configured grace period is sent
-            // alongside the caller's IsWithinGracePeriod flag, so the grace-period filter always
-            // uses the global setting rather than anything in dto.
-            IGlobalSettingManager globalSettings = IoC.Resolve<IGlobalSettingManager>();
+            return RunPlacementSearch(dto, null);
+        }
+
+        /// <summary>
+        /// Runs a placement search with a grace period length that applies to this search only.
+        /// The global setting is neither changed nor, when a length is given, read. The
+        /// requirements on dto are the same as for the overload without a length.
+        /// </summary>
+        /// <param name="dto">The search filters.</param>
+        /// <param name="gracePeriodMonths">
+        /// The grace period length in months, or null to use the globally configured length. Zero
+        /// is a valid length and is sent as it is.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">gracePeriodMonths is negative.</exception>
+        public ISearchRecordResultDto RunPlacementSearch(IPlacementSearchParameters dto, int? gracePeriodMonths)
+        {
+            // False for null, so a search without its own length always passes.
+            if (gracePeriodMonths < 0)
+            {
+                throw new ArgumentOutOfRangeException("gracePeriodMonths", gracePeriodMonths, "The grace period length cannot be negative.");
+            }
+
+            // The global setting is resolved on every call that needs it instead of being stored.
+            // The length is sent alongside the caller's IsWithinGracePeriod flag, whichever of
+            // the two sources it comes from.
+            object effectiveGracePeriodMonths = gracePeriodMonths.HasValue
+                ? (object) gracePeriodMonths.Value
+                : IoC.Resolve<IGlobalSettingManager>().General.GracePeriodsMonths;
 
             // The collection initializer evaluates each value in the order written. The getters
             // and the KeywordSql and UserFieldSql calls therefore run exactly once per search,
@@ -99,7 +124,7 @@
                                                           new DataParameter("HasRebates", dto.PlacementOptions.HasRebates, ParameterDirection.Input),
                                                           new DataParameter("IsWithinRebatePeriod", dto.PlacementOptions.IsWithinRebatePeriod, ParameterDirection.Input),
                                                           new DataParameter("IsWithinGracePeriod", dto.PlacementOptions.IsWithinGracePeriod, ParameterDirection.Input),
-                                                          new DataParameter("GracePeriodMonths", globalSettings.General.GracePeriodsMonths, ParameterDirection.Input),
+                                                          new DataParameter("GracePeriodMonths", effectiveGracePeriodMonths, ParameterDirection.Input),
                                                           new DataParameter("IsExtended", dto.PlacementOptions.IsExtended, ParameterDirection.Input),
                                                           new DataParameter("HasTimesheets", dto.PlacementOptions.HasTimesheets, ParameterDirection.Input),
                                                           new DataParameter("IsFixedFee", dto.PlacementOptions.IsFixedFee, ParameterDirection.Input),
